The list of navigations to keep is trusted blindly when a context's model is built. If an entry is misspelled, has the wrong letter case, names a plain column or is not written as "Type.Navigation", nothing happens: the relationship it was meant to keep is left out, and the mistake surfaces later, far from the list. Building the model should fail instead, with one message that reports every such entry and shows which navigations the type really has. Entries for types the context does not reach must stay harmless, since contexts may share a list. Correct lists must give the same model as today.

KeepNavigations walks the entity types starting from the context's sets, builds the text "Type.Navigation" for each property that refers to another type, and asks whether colKeep contains it. If not, the navigation is ignored; if so, its target type joins the walk. The question only ever goes one way, from the properties to the list. Nobody asks whether each entry in the list was used, so an entry that fits nothing has no effect and leaves no trace.

The cost is that the mistake shows up in the wrong place. A misspelled entry makes the real navigation take the Ignore branch, just like one left out on purpose. If it was the only route to a target type, that type also never enters colTypes. The developer then probably meets a query complaining about a navigation missing from the model, or a reference that is never filled, and has to work back to a typo in a list of strings. BaseContext passes its KeptNavigations here, so this method is the point where the list and the real types meet, and the natural place to check one against the other.

Take a context named ShopContext whose set type Order has the navigations Customer and Lines, with the list "Order.Customer" and "Order.Lins". Today Customer is kept, Lines is ignored, "Order.Lins" is never equal to anything, and the method finishes normally. With the change, the walk treats the two properties the same way, but then it throws an InvalidOperationException reading: Kept navigations of ShopContext: 'Order.Lins' names no navigation of Order (it has Customer, Lines). With "Order.Lines" spelled correctly, nothing is thrown and the model is the one built today.

The obvious stricter rule would reject every entry that was not used. I don't want that, because the list comes from a base context, and several contexts probably share it while reaching different types. An entry such as "Invoice.Customer" is perfectly sensible in a context that never gets to Invoice. So I only complain when the type part names a type that is in the walk, where a missing navigation can only be a mistake. The price is that a typo in the type part still passes silently, because it looks the same as a type this context does not reach. The doc comment states that rule, so nobody assumes more than the check delivers.

Form is a separate matter. The text the walk compares with is a class name, one dot and a property name, so an entry with no dot, or one qualified by a namespace, can never match in any context. Those I report regardless of which types are reached, with their own wording, since listing a type's navigations would not help there.

Letter case needs care. The parameter is an ICollection, so a caller may hand in a set with a case-insensitive comparer, and then "order.customer" does match Order.Customer today. If I compared the entries with the exact names myself, I would reject a list that works. Instead the walk records each name that colKeep.Contains accepts, and the check looks entries up in that record without regard to case. With an ordinary list, "order.customer" is not accepted by Contains, nothing is recorded, and the entry is reported; with an insensitive set the name is recorded and the entry passes. Finding the type part also ignores case, so the wrongly cased entry is tied to Order rather than taken for a type outside the context.

The check has to run after the whole walk, not type by type. Types join colTypes as the walk goes on, and entries are matched on the short class name, so two classes called Order in different namespaces could both be in play, with only one of them having the navigation. Judged per type, the other one would raise a false alarm. Afterwards, a match from either clears the entry, and the navigations shown in a message are gathered from all types with that name.

I collect all the bad entries before throwing, because fixing a long list one failure at a time would be tedious. An exception suits this better than quietly skipping: the list is written by developers, and a wrong entry is a programming error. Contexts that carry such an entry today will stop at model building until it is corrected, which is the intended difference.

Tests should pin down that a correct list still keeps and ignores the same navigations, that a misspelled navigation and a column name such as "Order.CustomerID" are both reported in a single message, that an undotted entry is reported, that an entry for an unreached type passes, and that a case-insensitive set is still accepted.

@@ -26,12 +26,15 @@
         /// Keeps only the navigations named ("Type.Navigation"): from the context's sets, each navigation kept
         /// brings its target type into the model, every other one is ignored. The model then holds just the
         /// relationships the callers query, and the types they reach.
+        /// Throws when an entry is not of that form, or when its type is in the model but has no such navigation.
+        /// An entry whose type the context does not reach is passed over, as contexts may share a list.
         /// </summary>
         public static void KeepNavigations(ModelBuilder oModelBuilder, DbContext oContext, ICollection<string> colKeep)
         {
             var colTypes = new List<System.Type>(oContext.GetType().GetProperties()
                 .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
                 .Select(p => p.PropertyType.GetGenericArguments()[0]).Distinct());
+            var colMatched = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < colTypes.Count; i++)
             {
                 var oEntity = oModelBuilder.Entity(colTypes[i]);
@@ -39,12 +42,20 @@
                 {
                     System.Type oTarget = TargetOf(oProperty.PropertyType);
                     if (oTarget == null) continue;
-                    if (!colKeep.Contains(colTypes[i].Name + "." + oProperty.Name))
+                    string sName = colTypes[i].Name + "." + oProperty.Name;
+                    if (!colKeep.Contains(sName))
+                    {
                         oEntity.Ignore(oProperty.Name);
-                    else if (!colTypes.Contains(oTarget))
-                        colTypes.Add(oTarget);
+                        continue;
+                    }
+                    colMatched.Add(sName);
+                    if (!colTypes.Contains(oTarget)) colTypes.Add(oTarget);
                 }
             }
+            var colUnmatched = UnmatchedEntries(colKeep, colMatched, colTypes);
+            if (colUnmatched.Count > 0)
+                throw new System.InvalidOperationException("Kept navigations of " + oContext.GetType().Name + ": "
+                    + string.Join("; ", colUnmatched) + ".");
             // Types found by convention through the other side of a relationship leave the model too.
             foreach (var oType in oModelBuilder.Model.GetEntityTypes().Select(e => e.ClrType).Where(t => !colTypes.Contains(t)).ToList())
                 oModelBuilder.Ignore(oType);
@@ -72,6 +83,34 @@
             }
         }
 
+        /// <summary>
+        /// Describes each entry of the kept list that can keep nothing: one not of the form "Type.Navigation", or
+        /// one whose type is among those given but has no such navigation. colMatched holds the names that were kept;
+        /// it ignores case because the list itself may, and only names the list accepted are in it.
+        /// </summary>
+        private static List<string> UnmatchedEntries(ICollection<string> colKeep, HashSet<string> colMatched, List<System.Type> colTypes)
+        {
+            var colUnmatched = new List<string>();
+            foreach (string sEntry in colKeep.Where(s => !colMatched.Contains(s)))
+            {
+                string[] arrParts = sEntry.Split('.');
+                if (arrParts.Length != 2)
+                {
+                    colUnmatched.Add("'" + sEntry + "' is not of the form Type.Navigation");
+                    continue;
+                }
+                // Entries go by the short class name, which types of different namespaces can share.
+                var colNamed = colTypes.Where(t => string.Equals(t.Name, arrParts[0], System.StringComparison.OrdinalIgnoreCase)).ToList();
+                if (colNamed.Count == 0) continue;
+                var colNavigations = colNamed.SelectMany(t => t.GetProperties())
+                    .Where(p => TargetOf(p.PropertyType) != null)
+                    .Select(p => p.Name).Distinct().OrderBy(s => s, System.StringComparer.Ordinal).ToList();
+                colUnmatched.Add("'" + sEntry + "' names no navigation of " + colNamed[0].Name
+                    + " (it has " + (colNavigations.Count == 0 ? "none" : string.Join(", ", colNavigations)) + ")");
+            }
+            return colUnmatched;
+        }
+
         /// <summary>The entity type a property refers to (itself or as a collection's element); null for a column.</summary>
         private static System.Type TargetOf(System.Type oType)
         {
